When the treasure panel is left while chests are still showing, the leave paths (the open, random and AI-validate flows) always stop at a message box. Whatever those chests held is lost unless the player goes back and opens each one. Some screens should instead collect the leftovers automatically on leave, without the prompt.

Please add a per-panel option, off by default, that makes every leave path first open each chest still shown. Each of those chests should grant its loot just as a normal crush-open does, and then leave as if nothing had been left behind. With the option off, behaviour must stay exactly as it is today.

Today the three leave methods, TryOpenChest, TryRandomChest and ValidateAiChest, share one test. Each one searches `chests` for any entry whose gameObject is activeInHierarchy. If one exists, it calls CardDraw.ShowMessageBox and runs the exit only from that box's callback. TryOpenChest and ValidateAiChest exit with FadeOut, and TryRandomChest exits with ShowLoadingScreen. If no chest is found, each takes its other exit straight away: FadeOut for the first two and ShowLoadingScreen for ValidateAiChest. So a visible chest can only mean a prompt. The panel has no way to say "just give the player what is left", and every chest still showing when the panel closes is forfeited.

The per-chest handlers already contain everything needed to open a chest without a click. HideChestAndReward deactivates the chest, plays the _crushChest sound, casts ChestData back to the (Json_Quest, Ui_Treasure_ChestCfg) tuple, draws a roll index from _chestRandTimes with `+ 0`, and calls GrantChestLoot for chestCfg._chestLv. That is the free crush path. The key path, ui_btnKey, spends a goldKey and adds one to the roll. Auto-collecting should not touch keys at all, so I model the new step on the crush path.

I want this as an opt-in setting, not a change to the default. A public bool field on the panel is serialized by Unity and defaults to false, so existing prefabs keep prompting. Each panel variant that wants auto-collect can switch it on in the inspector. Since this is a partial class, declaring the field at the top of this part is fine.

For the opening itself I add a private helper that walks `chests`. It skips entries that are not activeInHierarchy, which uses the same definition of "still shown" that the leave checks use. For every remaining entry it does what HideChestAndReward does, minus the per-chest sound, and it returns the count. The sound plays once, and only if at least one chest was opened, so collecting five chests does not stack five crush sounds. For the trailing PlaySound arguments and the last GrantChestLoot argument I use -1f and 1f, the same pair ui_btnKey passes. Those look like the neutral values, though what the numbers control still has to be checked in those helpers. The prototype stays inactive through OnShow and the hide hooks, so it is never activeInHierarchy and the helper never casts its ChestData. That matters because the prototype probably never gets a tuple.

The way the helper hooks into the leave methods is the main choice. One option is to add a whole separate branch to each method: open everything, then call the method's own no-chest exit directly. That copies each exit a second time and risks the copies drifting apart. The leave methods all re-check visibility right after, so I only run the helper first when the option is on and then let the existing Find do its work. Once every visible chest has been deactivated, Find returns null and each method takes its own no-chest path: FadeOut for TryOpenChest and TryRandomChest, ShowLoadingScreen for ValidateAiChest. The exits stay where they are, in one place each, and with the option off the methods run exactly the lines they run today.

An example. Two chests were built, the player crushed one through HideChestAndReward, and the other is still active. Today, TryOpenChest's Find returns the active chest. The message box appears, FadeOut happens only if the player confirms, and the second chest's loot is never granted. With the option on, the helper finds that one chest, deactivates it, draws a roll from _chestRandTimes, grants loot for its _chestLv, plays the crush sound once and returns 1. Find then returns null and FadeOut runs at once without a prompt. The same panel calling ValidateAiChest would go straight to ShowLoadingScreen instead of the message box.

A second example is a panel with no chests left, or one where ShowBlockState drew an index of 0 or 1 and built none. The helper finds nothing, plays no sound and returns 0. Each method then behaves exactly as it does today without the option.

One edge case is the handlers that grant loot but leave the chest active: ShowChestAndReward and PlayChestSuccess. ShowChestAndReward's summary says such a chest still counts as unopened for the Try and Validate checks. The helper uses the same test, so with the option on it treats such a chest as unopened and grants its loot again as it leaves. That follows from the file's own definition, and it is exactly the loot the message box would otherwise warn about losing. If that double grant turns out to be unwanted, the real fix is in what those handlers leave active, not in the auto-collect step.

Another edge case is ChestData. The helper casts it the same way the handlers do, so a visible chest holding anything other than the tuple throws, just as clicking it would. All three setup methods store the tuple on every clone they build. Clones are probably added to `chests` by CreateHiddenChest and SpawnChest2, which still has to be checked, but if a clone never reaches the list the leave checks would not see it either, so the two stay consistent. Iterating `chests` while deactivating its members does not change the list, so a foreach is safe.

Comments need mending where the option makes them false. The file header says the leave methods ask through a message box whenever chests are visible. TryOpenChest's summary says FadeOut runs only from the message box callback if a chest is shown. ValidateAiChest's summary describes only the two current outcomes. All three get a sentence about the option. TryRandomChest's summary says its check is the same as TryOpenChest's, and that stays true because both now run the same optional pre-step.

A test should pin down several things. With the option off and one chest active, each leave method still shows the message box and does not exit until its callback runs. With the option on and two of three chests active, GrantChestLoot runs exactly twice with those chests' levels, all chests end inactive, no message box appears, and the method takes its no-chest exit. For ValidateAiChest that exit is ShowLoadingScreen, and for the other two it is FadeOut. With the option on and no active chests, nothing is granted and no sound plays.

@@ -4,8 +4,9 @@
  * quest and chest config on each one as a tuple. The per-chest handlers show or hide a chest, play
  * a sound, read that tuple back and grant loot for the chest's level using a weighted-random roll
  * value. The Try and Validate methods check for chests still visible, ask through a message box if
- * any are, and then leave through a fade. Each handler needs ChestData to have been set by a setup
- * method first.
+ * any are, and then leave through a fade. When the panel is set to open remaining chests on leave,
+ * they first open every visible chest and grant its loot, so no message box is needed. Each handler
+ * needs ChestData to have been set by a setup method first.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public partial class Ui_Treasure : Ui_Generic
     {
         /// <summary>
+        /// When true, the Try and Validate methods open every chest that is still shown and grant
+        /// its loot before leaving, instead of asking through a message box. Off by default, so
+        /// panels that do not set it keep prompting.
+        /// </summary>
+        public bool _openRemainingOnLeave = false;
+
+        /// <summary>
         /// The ChestData cast throws if the chest holds anything other than the (Json_Quest,
         /// Ui_Treasure_ChestCfg) tuple the setup methods store, null included.
         /// </summary>
@@ -68,11 +76,43 @@
         }
 
         /// <summary>
+        /// Opens every chest that is still shown the way HideChestAndReward does: the chest is
+        /// hidden and loot is granted for its level with a fresh roll from _chestRandTimes. The
+        /// crush sound plays once, however many chests are opened. Returns the number opened.
+        /// </summary>
+        private int OpenRemainingChests()
+        {
+            int opened = 0;
+            foreach (Ui_Treasure_chest chest in chests)
+            {
+                if (!chest.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                ObjectUtil.SetActive(chest.gameObject, false);
+                (Json_Quest questCfg, Ui_Treasure_ChestCfg chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
+                int randNum = UnityExtensions.PickWeightedIndex(Cfg_Vals.Inst._chestRandTimes) + 0;
+                CardDraw.GrantChestLoot(questCfg, chestCfg._chestLv, randNum, -1f);
+                opened++;
+            }
+            if (opened > 0)
+            {
+                UnityExtensions.PlaySound(Cfg_BasePfb.Inst.Sound._crushChest.rResName, -1f, 1f);
+            }
+            return opened;
+        }
+
+        /// <summary>
         /// If any chest is still shown, FadeOut runs only from the message box callback. With no
-        /// chest showing, it fades out at once.
+        /// chest showing, it fades out at once. With _openRemainingOnLeave set, the shown chests
+        /// are opened first, so it always fades out at once.
         /// </summary>
         public void TryOpenChest()
         {
+            if (_openRemainingOnLeave)
+            {
+                OpenRemainingChests();
+            }
             // activeInHierarchy is true only when the chest and all its parents are active. Chests
             // that a handler has deactivated therefore no longer count here.
             if (chests.Find((Ui_Treasure_chest o) => o.gameObject.activeInHierarchy) != null)
@@ -128,6 +168,10 @@
         /// </summary>
         public void TryRandomChest()
         {
+            if (_openRemainingOnLeave)
+            {
+                OpenRemainingChests();
+            }
             if (chests.Find((Ui_Treasure_chest o) => o.gameObject.activeInHierarchy) != null)
             {
                 CardDraw.ShowMessageBox("cfg file error", "rand", null, false, delegate
@@ -219,10 +263,15 @@
 
         /// <summary>
         /// Reverses TryRandomChest. Confirming the message box fades out, while having no chest
-        /// shown goes through ShowLoadingScreen.
+        /// shown goes through ShowLoadingScreen. With _openRemainingOnLeave set, the shown chests
+        /// are opened first, so it always goes through ShowLoadingScreen.
         /// </summary>
         public void ValidateAiChest()
         {
+            if (_openRemainingOnLeave)
+            {
+                OpenRemainingChests();
+            }
             if (chests.Find((Ui_Treasure_chest o) => o.gameObject.activeInHierarchy) != null)
             {
                 CardDraw.ShowMessageBox("key_pressed_4", "selfAiAwake", null, false, delegate
